A hatch can hold several patterns, but the data it generates comes back as one combined float array. Nothing tells a caller which part belongs to which pattern, so it cannot preview, measure or process one pattern by itself without building a separate hatch for it. Let callers also get the generated data split by pattern: one entry per pattern, in pattern list order, with an empty entry where a pattern is missing or yields nothing. It should be generated only on request and refreshed by the existing invalidation. The combined data and the saved format must stay as they are.

The hatch hands its whole pattern list to HatchUtil.GetHatchedData in a single call and gets one float[] back. Both branches of GetHatchData do this: one passes _openShapes with this.PatternList, the other passes this.BoundaryShapeList with this.PatternList. Once that call returns, the link between a stretch of floats and the pattern that produced it is gone. Nothing in the returned array marks a boundary between patterns, and the hatch records none.

That is fine for drawing the hatch as a whole, and that is how it is used today: HatchingAction calls UpdateLoadedData and HatchEditingAction reads GetLoadedData. It falls short as soon as someone wants one pattern on its own. The only way around it is to build a second hatch with the same boundaries and a single pattern, which repeats all the boundary preparation and leaves the caller to keep the two hatches in step.

The cause sits in GetHatchData, which does two jobs. It prepares the boundaries, and it runs the generator over them. The preparation depends on the boundaries and the tolerances but not on any pattern, so its result can serve any number of generator calls. I therefore split it out into a private GetHatchBoundaries that returns a List<IxtadorShape>, and GetHatchData becomes a single call that passes that list and this.PatternList.

On top of that I add GetPatternHatchData, which prepares the boundaries once and then calls the generator once per pattern with a one-element list. The public side follows the pair that already exists: UpdateLoadedPatternData generates when needed, and GetLoadedPatternData updates and returns. Anyone who knows UpdateLoadedData and GetLoadedData already knows how these behave.

I considered having GetHatchData build the combined array by joining the per-pattern arrays, which would leave only one generation path. I decide against it. Whether the generator gives the same floats in the same order for all patterns together as for each one in turn depends on HatchUtil, and that still has to be checked. Keeping the combined call with the full list means nobody who reads the combined array today has to depend on that answer.

Another option is to return offsets into the combined array instead of separate arrays. That would save memory, but it needs the generator to report where each pattern starts, and its result is just a float[]. It would also rest on the same assumption about ordering. Separate arrays are honest about what they are: the generator's answer for that one pattern.

The split data gets its own flag, _needUpdatePatternData, and does not share _needUpdateLoadedData. With a shared flag, whichever kind is requested first would clear it and the other would look current while being empty or stale. The alternative of generating both kinds together would make every hatch pay for a split that most callers never ask for. With two flags, a caller who wants only the combined array does no extra work.

The second flag has to be raised wherever the first one is. InvalidateLoadedData sets both, so PasteAction, which already calls it, refreshes the split data without any change. CopyShape sets the flag and drops the cached collection next to _loadedData, otherwise a shape that has already produced split data would keep it after taking over another hatch's inputs. Deserialize raises it as well, since the restored inputs are added to whatever the cache was built from. A new hatch starts with the flag set through the field initializer.

Take a hatch with patterns A and B, where A alone yields 8 floats and B alone yields 12. Under the present lines the caller gets one array, probably of 20 values, and has no way to learn that A's part is 8 long. Under the new lines GetLoadedData still makes the same combined request, while GetLoadedPatternData returns two entries, the first of length 8 and the second of length 12.

Now take a pattern list of A, null, B, which can probably arise from a saved file with a missing pattern. Dropping the null would shift B to position 1 and break the match with PatternList, so the null position gets an array of length 0 and the collection has three entries. A null result from the generator is turned into an empty array too, so a reader of the collection never has to test for null. With no patterns at all the result is an empty collection, and the boundaries are not prepared in that case.

The tolerance rule is untouched. With a minimum segment size of 0 and a closing tolerance of 0.1, the boundaries are still not exploded or closed. They go to the generator as they are, in the same order, including any null entries. The one difference is that this branch now passes a List copy where it used to pass the read-only snapshot. The other branch already passes a List<IxtadorShape> to the same method, so the type is known to be accepted.

One property of the lazy scheme deserves a comment in the code. Each kind of data is a picture of the inputs at the time it is first requested after an invalidation. If patterns change between the two requests and nobody invalidates, the combined and the split data can describe different states. That is the contract the combined cache already has, so I state it in the documentation of the new getter and do not alter when existing data is thrown away.

The stored format is not involved. Loaded data is not part of the stream today, and the split data stays out of it as well, so Serialize needs nothing and existing files read as before. The returned collection is read-only, but the arrays inside it are the cached ones, just as GetLoadedData hands out its cached array. Copying them on each call would be out of step with that and costly for dense hatches.

A test should pin that the number and order of entries match PatternList, that a null pattern gives an empty entry in its place, and that two calls without an invalidation return the same collection. It should also check that InvalidateLoadedData leads to fresh split data even when GetLoadedData has been called in between, since that is where a shared flag would fail. A last case should compare a single-pattern hatch: its one entry should equal the combined array, with positive tolerances and with a zero one.

@@ -30,6 +30,12 @@
         /// </summary>
         private float _minimumSegmentSize = float.MaxValue;
         private float _closingTolerance = float.MaxValue;
+        /// <summary>
+        /// Generated data split by hatch pattern. It has its own flag, because it is generated only
+        /// on request and independently of _loadedData.
+        /// </summary>
+        private ReadOnlyCollection<float[]> _loadedPatternData;
+        private bool _needUpdatePatternData = true;
         #endregion
 
         public IxtadorHatch() : base()
@@ -101,6 +107,8 @@
             this.Recalculated = false;
             this._needUpdateLoadedData = true;
             this._loadedData = null;
+            this._needUpdatePatternData = true;
+            this._loadedPatternData = null;
             this._minimumSegmentSize = ixtadorShape._minimumSegmentSize;
             this._closingTolerance = ixtadorShape._closingTolerance;
         }
@@ -110,8 +118,10 @@
         /// </summary>
         public void InvalidateLoadedData()
         {
-            // This only sets the flag. Regeneration happens lazily in UpdateLoadedData or
-            // GetLoadedData.
+            // This only sets the flags. Regeneration happens lazily in UpdateLoadedData or
+            // GetLoadedData, and in UpdateLoadedPatternData or GetLoadedPatternData for the data
+            // split by pattern.
+            this._needUpdatePatternData = true;
             this._needUpdateLoadedData = true;
         }
 
@@ -137,6 +147,38 @@
 
             return this._loadedData;
             
+        }
+
+        /// <summary>
+        /// Update loaded hatch data split by pattern. It will be generated if it was invalidated before this method call.
+        /// </summary>
+        public void UpdateLoadedPatternData()
+        {
+            // Kept apart from UpdateLoadedData, so a hatch that is only used as a whole never
+            // pays for the split.
+            if (_needUpdatePatternData)
+            {
+                this._loadedPatternData = GetPatternHatchData().AsReadOnly();
+                _needUpdatePatternData = false;
+            }
+        }
+
+        /// <summary>
+        /// Get loaded hatch data split by pattern. It will be generated within this method if it was invalidated before this method call.
+        /// </summary>
+        /// <remarks>
+        /// The data reflects the patterns and boundaries at the time of generation. Call
+        /// InvalidateLoadedData after changing them, as for GetLoadedData.
+        /// </remarks>
+        /// <returns>
+        /// One array for each entry of PatternList, in the same order. The array is empty if the
+        /// pattern is null or yields no data.
+        /// </returns>
+        public ReadOnlyCollection<float[]> GetLoadedPatternData()
+        {
+            this.UpdateLoadedPatternData();
+
+            return this._loadedPatternData;
         }
 
         /// <summary>
@@ -286,8 +328,9 @@
                 this.DeserializePatternList(reader, deserializeVersion);
             }
             #endregion
-            // Loaded data is not part of the stream. GetLoadedData regenerates it from the
-            // restored inputs.
+            // Loaded data is not part of the stream. The combined data and the data split by
+            // pattern are both regenerated from the restored inputs on the next request.
+            _needUpdatePatternData = true;
             _needUpdateLoadedData = true;
         }
 
@@ -299,7 +342,49 @@
         /// </summary>
         protected virtual float[] GetHatchData()
         {
-            float[] hatchData;
+            // All patterns go to the generator in one call, so the result does not tell which
+            // pattern a value belongs to. GetPatternHatchData keeps them apart.
+            return HatchUtil.GetHatchedData(this.GetHatchBoundaries(), this.PatternList);
+        }
+
+        /// <summary>
+        /// Generate the hatch data of this hatch shape separately for each hatch pattern.
+        /// </summary>
+        /// <returns>One array for each entry of PatternList, in the same order.</returns>
+        protected virtual List<float[]> GetPatternHatchData()
+        {
+            List<float[]> patternData = new List<float[]>();
+            ReadOnlyCollection<HatchPattern> patterns = this.PatternList;
+            if (patterns.Count == 0)
+            {
+                return patternData;
+            }
+
+            // The boundaries do not depend on the pattern, so they are prepared only once.
+            List<IxtadorShape> boundaries = this.GetHatchBoundaries();
+            foreach (HatchPattern pattern in patterns)
+            {
+                if (pattern == null)
+                {
+                    // Keep the position, so that the indices still match PatternList.
+                    patternData.Add(new float[0]);
+                    continue;
+                }
+
+                ReadOnlyCollection<HatchPattern> singlePattern =
+                    new List<HatchPattern> { pattern }.AsReadOnly();
+                float[] hatchData = HatchUtil.GetHatchedData(boundaries, singlePattern);
+                patternData.Add(hatchData ?? new float[0]);
+            }
+
+            return patternData;
+        }
+
+        /// <summary>
+        /// Prepare the boundary shapes for the hatch generator.
+        /// </summary>
+        private List<IxtadorShape> GetHatchBoundaries()
+        {
             // Boundaries are exploded and closed only when both tolerances are positive. Otherwise
             // they go to the generator unchanged.
             if (this.MinimumSegmentSize>0
@@ -354,15 +439,11 @@
                 }
                 #endregion
 
-                hatchData = HatchUtil.GetHatchedData(_openShapes, this.PatternList);
-
-                return hatchData;
+                return _openShapes;
             }
             else
             {
-                hatchData = HatchUtil.GetHatchedData(this.BoundaryShapeList, this.PatternList);
-
-                return hatchData;
+                return this.BoundaryShapeList.ToList();
             }
         }
         #endregion
